Cells at the outer edges of the grid should sit flush when no indicator occupies that side, but the margins go wrong once columns are reordered. The edge columns are picked by their position in the column collection, so after a move an inner cell can lose its margin while the real edge cell keeps it. A grid with one visible column and no flags also keeps a right margin of 16, though that column is the last one too. Margins should follow the on-screen order, and a lone visible column without flags should have no margin on either side.

The converter compares the cell's display index with the DisplayIndex of a first and a last visible column. The comparison is right, but the choice of those two columns is not. Both lookups walk dataGrid.Columns, one forwards and one through Reverse, and take the first visible entry. That is the order of the collection. DisplayIndex is the order on screen, and in WPF moving a column changes DisplayIndex without rearranging the collection. The two agree only until somebody moves a column or assigns display indexes that differ from the declaration order.

Take three visible columns A, B and C, declared in that order, with A moved to the far right and all flags false. The display indexes are now 2 for A, 0 for B and 1 for C. The present lookups still pick A as first and C as last. Index 2 therefore gets left 0 and right 16, index 1 gets left 16 and right 0, and index 0 keeps 16 on both sides. Every one of those is wrong. With the visible columns sorted by DisplayIndex, B is first and A is last, so index 0 gets left 0 and right 16, index 1 keeps 16 on both sides, and index 2 gets left 16 and right 0.

The second fault is in the shape of the branches. The last-column check is an else if behind the first-column check, and each branch returns a whole Thickness. A single visible column at index 0 with no flags matches the first branch and gets left 0, right 16, so its right side is never considered. Oddly, the same column with only hasRowWarningIndicator set fails the first condition, falls through to the second and gets left 16, right 0. The right margin thus depends on a flag that the right-hand condition does not even read. Deciding each side by itself gives 0 and 0 for the no-flag case and leaves the warning case at 16 and 0.

For the lookup I want one list of visible columns ordered by DisplayIndex, with the first and last entries taken from it. I could compute a minimum and a maximum display index directly, but those throw on an empty sequence of integers, and the code already relies on a null first column to mean that nothing is visible. FirstOrDefault and LastOrDefault on the sorted list keep that meaning, so the existing null check still covers both columns. Sorting a handful of columns per conversion should be cheap enough, and I see no reason to hold on to the result when order and visibility can change.

For the margins I prefer two local values that start at 16 and are set to 0 by independent conditions, with one return at the end. Adding a third branch for a column that is both first and last would also work, but it would repeat both flag conditions and still tie the two sides together. The conditions themselves stay as they are: the left side needs all four flags false, the right side only hasRowFeedbackIndicator false. The comments that describe the single-column outcome have to change with the behaviour, and so does the summary at the top.

Hidden columns are still filtered out before sorting, so a hidden column at display index 0 does not take the edge from the visible one at index 1. With no visible column the result remains 16 on both sides. One thing to check in the running grid is that the bindings refresh the margin after a move; the first value is probably bound to the column's display index, in which case the shifted cells are converted again.

A test should pin down the moved-column example for all three indexes, and the same grid in its declared order, where the results match today's. It should also cover a single visible column with no flags, with only the warning flag, and with the feedback flag, which keeps 16 on both sides. A case with a hidden column at the edge of a reordered grid would guard the filter and the sort together.

@@ -1,7 +1,9 @@
 /*
  * Sets a cell's horizontal margin from its display index, normally 16 on both sides. The first
  * visible column drops its left margin when none of the four indicator flags in values 2–5 is set.
- * The last visible column drops its right margin when the feedback flag is false. All four flags
+ * The last visible column drops its right margin when the feedback flag is false. First and last
+ * follow the order on screen, not the order of the Columns collection, and each side is decided
+ * on its own, so a single visible column can drop both margins. All four flags
  * are unboxed directly as bool.
  */
 using DRAVEVIO.CommonUX.Controls.DataGrid;
@@ -25,34 +27,44 @@
             var hasRowWarningIndicator = (bool)values[4];
             var hasRowReadOnlyIndicator = (bool)values[5];
 
+            //Gets the visible columns in the order they are shown, which differs from the
+            //collection order once a column has been moved
+            var visibleColumns = dataGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
             //Gets the first visible column
-            System.Windows.Controls.DataGridColumn firstDisplayIndexDataGridColumn = dataGrid.Columns.Where(c => c.Visibility == Visibility.Visible).FirstOrDefault();
+            System.Windows.Controls.DataGridColumn firstDisplayIndexDataGridColumn = visibleColumns.FirstOrDefault();
 
             //Gets the last visible column
-            System.Windows.Controls.DataGridColumn lastDisplayIndexDataGridColumn = dataGrid.Columns.Reverse().Where(c => c.Visibility == Visibility.Visible).FirstOrDefault();
+            System.Windows.Controls.DataGridColumn lastDisplayIndexDataGridColumn = visibleColumns.LastOrDefault();
+
+            double leftMargin = 16;
+            double rightMargin = 16;
 
             // With no visible column, every cell gets 16 on both sides. The last column comes from
             // the same visible set, so it is non-null whenever the first is.
             if (firstDisplayIndexDataGridColumn != null)
             {
-                //First cell && no left indicator
-                //Right margin is 16
+                // Example: with visible columns at display indexes 0, 1 and 2 and no flags,
+                // index 0 gets left 0 and right 16, index 2 gets left 16 and right 0, and
+                // index 1 keeps 16 on both sides. A single visible column gets 0 on both sides.
+
+                //First cell, no left indicator
                 if(currentIndex == firstDisplayIndexDataGridColumn.DisplayIndex && !hasRowFeedbackIndicator && !hasFmMechanismIndicator && !hasRowWarningIndicator && !hasRowReadOnlyIndicator)
                 {
-                    // Example: with visible columns at display indexes 0, 1 and 2 and no flags,
-                    // index 0 gets left 0 and right 16, index 2 gets left 16 and right 0, and
-                    // index 1 keeps 16 on both sides. With a single visible column, this first
-                    // branch wins.
-                    return new Thickness(0, 0, 16, 0);
+                    leftMargin = 0;
                 }
+
                 //Last cell, no right indicator
-                else if(currentIndex == lastDisplayIndexDataGridColumn.DisplayIndex && !hasRowFeedbackIndicator)
+                if(currentIndex == lastDisplayIndexDataGridColumn.DisplayIndex && !hasRowFeedbackIndicator)
                 {
-                    return new Thickness(16, 0, 0, 0);
+                    rightMargin = 0;
                 }
             }
 
-            return new Thickness(16, 0, 16, 0);
+            return new Thickness(leftMargin, 0, rightMargin, 0);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
